ImagePreview and Image each carry their own copy of the code that works out the image path in the workspace and loads the bitmap from it. The two differ only in the reduced decode height for previews, so a change to the folder, extension or load settings can easily reach one and miss the other. The loading rules should be stated once, with both properties behaving exactly as they do today.

Both getters build a BitmapImage the same way: BeginInit, CacheOption set to OnLoad, a path formatted from the current workspace directory and Id, UriSource, EndInit, return. The only real difference is that ImagePreview also sets DecodePixelHeight to 125. That difference is hard to spot among the repeated lines, and the path format string exists twice. If someone alters the folder or extension in one getter only, the preview and the full image quietly point at different files.

I want one private method on the class that does the loading and takes the decode height as its single parameter. WPF documents 0 as the default for DecodePixelHeight, meaning the image keeps its own size, so the full image can go through the same assignment without a branch. Sharing only the path would be a smaller step, but the initialisation sequence and the cache option would still be duplicated, and those have to agree just as much. Building ImagePreview on top of Image is not an option either: it would decode at full size first and lose the point of the small decode height.

Error handling stays in the getters. Their catch clauses differ, one ignoring the exception object and the other naming it, so they probably treat failures differently on purpose. The shared method therefore catches nothing. The call sits inside each existing try block, so a failure while fetching the workspace directory, building the Uri or decoding in EndInit still lands in the same catch clause as now. The order of the steps also stays: the path is still worked out after the cache option and decode height are set.

Take a workspace directory of C:\ws, an Id of 42 and a stored picture 800 pixels wide and 500 high. Under the present lines both getters open C:\ws\images\42.jpg; the preview decodes to 200 by 125 and the full image to 800 by 500. Under the new lines the preview passes 125 and the full load leaves the parameter at 0, which gives the same path and the same two sizes. If 42.jpg does not exist, EndInit throws in both versions, and the exception reaches the getter that asked for the image.

The remark that a loaded bitmap is not stored in _image belongs with the Image getter, since it describes that property, while the remark about OnLoad moves to where the option is set. I am not adding any storing of the result, because that would change what repeated reads return. Clone reads Image and keeps the same meaning. A test should pin down that a preview of a taller picture has a pixel height of 125, that Image keeps the stored dimensions, and that two reads without an in-memory bitmap give separate instances.

@@ -26,22 +26,30 @@
             return new ImageRecord { Id = this.Id, _image = this.Image, Time = this.Time };
         }
 
+        // Loads the image file from the current workspace. A decodePixelHeight of 0 keeps the
+        // stored size. Exceptions are left to the caller.
+        private BitmapImage LoadBitmap(int decodePixelHeight = 0)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad reads the whole file during EndInit.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.DecodePixelHeight = decodePixelHeight;
+            var path = string.Format(@"{0}\images\{1}.jpg", WorkspaceManager.Instance.CurrentWorkspaceDirectory, Id);
+            bmp.UriSource = new Uri(path);
+            bmp.EndInit();
+            return bmp;
+        }
+
         public BitmapImage ImagePreview
         {
             get
             {
                 try
                 {
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
                     // Only the height is set, so WPF decodes the image 125 pixels high and scales
                     // the width to keep the aspect ratio.
-                    bmp.DecodePixelHeight = 125;
-                    var path = string.Format(@"{0}\images\{1}.jpg", WorkspaceManager.Instance.CurrentWorkspaceDirectory, Id);
-                    bmp.UriSource = new Uri(path);
-                    bmp.EndInit();
-                    return bmp;
+                    return LoadBitmap(125);
                 }
                 catch (Exception)
                 {
@@ -61,15 +69,9 @@
                 }
                 try
                 {
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // OnLoad reads the whole file during EndInit. The result is not stored in
-                    // _image, so each read without an in-memory image loads the file again.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    var path = string.Format(@"{0}\images\{1}.jpg", WorkspaceManager.Instance.CurrentWorkspaceDirectory, Id);
-                    bmp.UriSource = new Uri(path);
-                    bmp.EndInit();
-                    return bmp;
+                    // The result is not stored in _image, so each read without an in-memory image
+                    // loads the file again.
+                    return LoadBitmap();
                 }
                 catch (Exception e)
                 {
